The network-failure test frees its port before it uses it. Any process that takes the port in between can answer or hold the request, so the test may fail for reasons unrelated to the library. It should be certain that nothing answers for as long as it runs. Its second call should also be held to the full refusal its comment promises, not just the message.

PostAnswersANetworkFailureWhenTheBackendIsDown needs an address where connections fail. Today it starts a TcpListener on loopback port 0, reads the port it was given, stops the listener and only then points so.ReqAndResHelper.Http at that number. The comment says nothing answers there, but that holds only at the moment of stopping. From then on the port belongs to nobody, and the system is free to hand it to any other process that asks for one while the two requests are still to be made.

Suppose the listener gets port 50000. After Stop, another program on the same machine can open 50000 and listen on it. so.m.post then connects instead of being refused, and the test sees whatever that program sends, or waits on it, rather than an "a" of "0" with 网络异常. The failure would be rare and hard to repeat, and it would say nothing about the code under test. If the test keeps 50000 bound for its whole length, the system does not give that port to anyone else, and both requests are refused because the socket never listens.

That is why I go for a plain Socket that is bound and never put into listening, rather than a TcpListener. Keeping the listener started would hold the port too, but it would let connections complete into its backlog, so the requests would wait for an answer instead of failing to connect. Trying again with a fresh port after a bad outcome would only make the race rarer, and a fixed port number would rest on a guess about the machine. Binding to port 0 still lets the system choose a free one, and LocalEndPoint gives the number once the bind is done.

The socket now has to live as long as the requests do, so its release belongs in the finally block next to the restoring of Http. I restore Http first, since that static value matters to every other test, and dispose the socket after it. Binding and reading the port move inside the try, so the socket is released even if the bind throws; in that case Http is simply set to the value it already had.

The same test has a smaller gap. Its comment says that both m.post and ReqAndResHelper.Request answer an "a" of "0", yet for Request only "b" is compared. A reply with "a" of "1" and "b" of 网络异常 passes today, although a caller that checks the flag would take it for a success. Reading that reply into the existing variable and comparing both fields makes such a reply fail on the flag, while "0" with 网络异常 still passes. The checks on m.post stay as they are, and so do the path and the posted token.

@@ -270,28 +270,33 @@
         [Fact]
         public void PostAnswersANetworkFailureWhenTheBackendIsDown()
         {
-            // The listener is stopped once a free port is known, so nothing answers there and both
-            // post paths must fail to connect.
+            // The socket is bound to a free port but never listens: it keeps the port from every
+            // other process until the test is over, and both post paths must fail to connect.
             string http = so.ReqAndResHelper.Http;
-            var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            var closed = new System.Net.Sockets.Socket(
+                System.Net.Sockets.AddressFamily.InterNetwork,
+                System.Net.Sockets.SocketType.Stream,
+                System.Net.Sockets.ProtocolType.Tcp);
             try
             {
+                closed.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0));
+                int port = ((System.Net.IPEndPoint)closed.LocalEndPoint).Port;
                 so.ReqAndResHelper.Http = "http://127.0.0.1:" + port + "/";
                 // Both m.post, which takes a query string, and ReqAndResHelper.Request answer "a"
                 // of "0" with 网络异常 instead of throwing.
                 Hashtable reply = Reply(so.m.post("&Token=x", "设置参数/获取dt"));
                 Assert.Equal("0", reply["a"]);
                 Assert.Equal("网络异常", reply["b"]);
-                Assert.Equal("网络异常", Reply(so.ReqAndResHelper.Request(new Hashtable { { "Token", "x" } }, "设置参数/获取dt"))["b"]);
+                reply = Reply(so.ReqAndResHelper.Request(new Hashtable { { "Token", "x" } }, "设置参数/获取dt"));
+                Assert.Equal("0", reply["a"]);
+                Assert.Equal("网络异常", reply["b"]);
             }
             finally
             {
                 // Http is static and shared by every test, so it is put back even when an
-                // assertion fails.
+                // assertion fails; the port is given up only after that.
                 so.ReqAndResHelper.Http = http;
+                closed.Dispose();
             }
         }
 
